Reloading a yearly task record can leave false data behind. When no row has the current ID, the object keeps the year, money, dates, rate and customer of whatever it held before, yet Refurbish still reports 0, the same as a successful load. If a column cannot be converted, the object ends up mixing two records, and the database connection stays open. A missing row should leave the record blank and make Refurbish return -1, and code that constructs the object by ID should also be able to tell. A failed read must leave a blank record and a closed connection, and still raise its exception.

Refurbish is the one place where a stored row becomes the properties of this object, so whatever it leaves behind is what a page shows or a later save uses. Today it opens a reader through TaskList, and if Read gives a row it fills seven properties. Then it closes the reader and the DBClass connection and returns 0. The trouble lies in the two ways this can go other than well.

The first is a row that does not exist. The if around the assignments has no else, so nothing touches the properties, and the return 0 at the end is shared by both outcomes. The comment above the if even states it: earlier values are kept and the result is still 0. On an object fresh from the constructor that is merely uninformative, because the fields hold their defaults. On an object that has already loaded something it is wrong, because the old record now sits under the new ID.

Take an object that holds task 12, with Year 2010, TotalMoney 50000 and CustomerID1 5. A caller sets ID to 99, for which there is no row, and calls Refurbish. Under the present lines the result is 0, and the object still says 2010, 50000 and customer 5, now with ID 99. Nothing separates that from a real task 99 with the same figures. Under the new lines the result is -1, Year, TotalMoney, BaseRate and CustomerID1 are 0, and the three strings are null.

The second way is a conversion that fails part way through. The assignments run straight from the reader into the properties, in the order Year, TotalMoney, StartDate, EndDate, BaseRate, CustName, CustomerID1. Suppose the same object moves from task 12 to task 13, whose Year is 2011 and whose BaseRate is a database null. Convert.ToInt32 throws InvalidCastException on that null, by which time the year, the money and both dates belong to 13, while the rate, the name and the customer still belong to 12.

That same exception also skips the two closing calls, since they are plain statements after the if. The reader and the connection then remain open, and since the existing comment calls that connection shared, the next query made through DBClass probably suffers for a fault it has nothing to do with. The old remark that both are closed whether or not a row was read is true only when nothing throws.

My fix starts by blanking the record before the query is run. Clearing first, and not only in the branch where no row is found, covers every outcome with one step: a missing row, a failed conversion and a query that throws all end with an empty record. Clearing in the missing-row branch alone would still leave the half-filled mixture from the second example, so I would need another clearing step for that.

Blank has to mean something definite, and I choose the values a newly constructed object has: zero for the numbers and null for the strings. An empty string for the dates and the name would also read as blank, but it would alter what code sees today after constructing the object with an unknown ID, where those strings are null. With null, the constructor path gives the same property values as before for a missing row, and only a reused object behaves differently. I leave ID alone, because it is the key the caller asked for, not something read from the row.

Clearing first is not quite enough, because assigning straight from the reader would still fill part of the new record before a bad column throws. For task 13 the object would hold 2011 and its money next to a zero customer. So I convert all seven columns into locals and only then set the properties. After the last conversion nothing that remains is likely to fail, and the object is either entirely the new row or entirely blank.

For closing I use a try with a finally around everything from Read onward, which also covers the early return for a missing row. The TaskList call stays in front of the try. If the query itself throws there is no reader to close, and I would not call CloseConnection in a state I have not checked, since a second exception from there could hide the first. That case behaves toward the connection as it does now, although the record is already blank by then.

I do not catch the conversion exception. TaskAdd, as the header says, turns an exception into a logged -1, and I could copy that here, but then -1 would stand for both a missing row and a damaged one, and callers that now see the exception would stop seeing it. Letting it pass keeps the type and message as they are. Treating a null rate as 0 is also tempting, but it would invent a figure the table does not hold, so I leave that decision out.

The return value for a missing row becomes -1. It is negative, like the failure codes the header lists for TaskAdd and TaskUpdate, and in Refurbish it has a single meaning, because failures there are still thrown. A caller that ignores the result compiles and runs as before. One that compares it with 0 now gets the answer it presumably wanted. Whether any code relies on the old values surviving a failed lookup is worth a check, though I would regard that as the same fault seen from the other side.

The return value does not help the constructor that takes an ID, since it calls Refurbish and drops the result. Throwing there would break pages that today open an unknown ID and show an empty form. Instead I add a read-only property, TaskFound, which is true only after a row has been loaded completely. It starts false, the clearing step sets it back to false, and Refurbish sets it as the last act after the assignments. Testing Year for 0 might serve as a substitute, but that rests on what the data happens to contain.

One small difference between blank and loaded deserves attention. A row whose StartDate is a database null gives an empty string, since ToString on DBNull yields that, while a blank record gives null. That is how the two cases already differ today, and TaskFound is the clearer signal in any event. The header and the constructor comment need to follow as well, because the header describes Refurbish without any result, and the constructor's remark says nothing about an ID that matches no row.

A test should load a known row, switch ID to one with no row, and check for -1, TaskFound false and all seven properties at their defaults; then switch back and check for 0, TaskFound true and the row's values. A second test should go from a good row to one with a null BaseRate, expect InvalidCastException, find the record blank, and run another query through DBClass to show that the connection is usable. A third should construct the object with an unknown ID and see no exception, with TaskFound false.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves per-customer yearly records in tYearTaskMoney (year, total money, start and end
  * dates, base rate), joined to tCustomer for a display name. The constructor that takes an ID sets
- * the table and key names, then calls Refurbish, which reads that one row through TaskList into
- * the properties and closes the reader and the DBClass connection. TaskAdd and TaskUpdate first
+ * the table and key names, then calls Refurbish, which blanks the record properties and reads
+ * that one row through TaskList into them. Refurbish returns 0 when the row was loaded and -1
+ * when there is no such row; TaskFound keeps the same answer for code that uses the constructor.
+ * Once the query has run, the reader and the DBClass connection are closed even if reading the
+ * row throws. TaskAdd and TaskUpdate first
  * look for another row with the same Year and CustomerID and return -2 if one exists, -1 after
  * logging an exception, and otherwise the result of _ExecuteSQL. GetCustList pages a joined
  * listing ordered by Year descending.
@@ -64,6 +67,14 @@
 			set{_CustomerID1 = value;}
 		}
 
+		// True only while the properties hold a row that Refurbish has loaded completely. It is
+		// read-only, because only Refurbish knows whether the row was there.
+		private bool _TaskFound;
+		public bool TaskFound
+		{
+			get{return _TaskFound;}
+		}
+
 		//方法
 		public TCustTaskMoney()
 		{
@@ -80,7 +91,8 @@
 			IDColumnName="TaskID";
 			ID= piID;
 			// Refurbish selects the row whose TaskID equals ID, so ID has to be assigned before
-			// this call.
+			// this call. Its result is not kept here: when there is no such row, the record
+			// properties stay at their defaults and TaskFound is false.
 			Refurbish();
 		}
 		public override int Add()
@@ -108,24 +120,44 @@
 		//更新过程 
 		public override int Refurbish()
 		{
+			// The record is blanked before the query, so that neither a missing row nor a failed
+			// read can leave the values of an earlier row under the current ID.
+			this.ClearTask();
 			SqlDataReader dr;
 			dr = this.TaskList();
-			// When no row matches, the properties keep their earlier values and the method still
-			// returns 0.
-			if( dr.Read()  )
-			{
-				this.Year= Convert.ToInt32(dr["Year"]);
-				this.TotalMoney = Convert.ToDouble(dr["TotalMoney"]);
-				this.StartDate = dr["StartDate"].ToString();
-				this.EndDate = dr["EndDate"].ToString();
-				this.BaseRate = Convert.ToInt32(dr["BaseRate"]);
-				this.CustName = dr["CustName"].ToString();
-				this.CustomerID1 = Convert.ToInt32(dr["CustomerID"]);
-			}
-			// The reader and the shared DBClass connection are closed whether or not a row was
-			// read.
-			dr.Close();
-			DBClass.CloseConnection();
+			try
+			{
+				if( !dr.Read() )
+				{
+					// -1 tells the caller that there is no row to load; the record stays blank.
+					return -1;
+				}
+				// All columns are converted before any property is set, so a column that cannot
+				// be converted leaves the record blank and not half filled.
+				int iYear = Convert.ToInt32(dr["Year"]);
+				double dTotalMoney = Convert.ToDouble(dr["TotalMoney"]);
+				string sStartDate = dr["StartDate"].ToString();
+				string sEndDate = dr["EndDate"].ToString();
+				int iBaseRate = Convert.ToInt32(dr["BaseRate"]);
+				string sCustName = dr["CustName"].ToString();
+				int iCustomerID = Convert.ToInt32(dr["CustomerID"]);
+
+				this.Year = iYear;
+				this.TotalMoney = dTotalMoney;
+				this.StartDate = sStartDate;
+				this.EndDate = sEndDate;
+				this.BaseRate = iBaseRate;
+				this.CustName = sCustName;
+				this.CustomerID1 = iCustomerID;
+				_TaskFound = true;
+			}
+			finally
+			{
+				// The reader and the shared DBClass connection are closed whether a row was
+				// read, no row matched or a conversion threw.
+				dr.Close();
+				DBClass.CloseConnection();
+			}
 			return 0;
 		}
 
@@ -157,6 +189,20 @@
 				return -1;
 			}
 		}
+		//清空年度计划信息
+		private void ClearTask()
+		{
+			// These are the values of a newly constructed object. ID is left alone, because it is
+			// the key to look up and not part of what was read.
+			this.Year = 0;
+			this.TotalMoney = 0;
+			this.StartDate = null;
+			this.EndDate = null;
+			this.BaseRate = 0;
+			this.CustName = null;
+			this.CustomerID1 = 0;
+			_TaskFound = false;
+		}
 		//列出年度计划信息
 		public SqlDataReader TaskList()
 		{
